Letting go of the grab button makes an interactable announce an end of interaction even when the press never grabbed it. The end event, release haptics and unselect sound all fire for objects nobody was holding. An end requested by another component has the opposite trouble: it acts on whichever hand last released, or fails if none has. Releases should count only for objects that were really grabbed, and a requested end should finish each open grab once, for the hand that holds it. Other components should also be able to ask whether an object is held, and by which hand.

The press side of this class is careful and the release side is not. BeginGrab picks a test by mode and GrabType, and BeginInteraction runs only if that test passes. EndGrab has no test at all: it calls EndInteraction for every release event the object receives, and its own comment says so. The object never remembers whether the press before that release achieved anything, so it has nothing to check against.

A distance grab shows the effect. Take a DistanceThreshold of 0.3 and a hand 0.4 away. The comparison grabDistance <= DistanceThreshold fails, so nothing begins. When the button comes up, EndInteraction still fires the end bridge event, sends release feedback to the hand and plays Unselect. A listener that pairs begin with end sees zero begins and one end. With the hand at 0.2 and first in line for this object, it sees one of each, which is right.

The highlight part of that stray end matters too. If the releasing hand still lists the object as grabbable, EndInteraction calls ShowSelfHighlight and ShowOutline. That makes sense as the reverse of the hiding done in BeginInteraction, but for an object that never began there is nothing to restore, and the begin-highlight event probably reaches listeners a second time.

PublicEndInteraction suffers from the same missing memory in another form. It calls EndInteraction directly, and the hand branches read ReleasingHand, which only a release event sets. Suppose the right hand holds the object and the left hand was the last to release something. A requested end then buzzes the left hand and consults the left hand's list. If no hand has released yet, ReleasingHand is probably null and reading CoreHand from it throws. When the right button finally comes up, the whole end runs again.

So the need is a record of who holds the object. I keep a list of holding hands plus a flag for the reticle. A single boolean would be smaller, but it cannot tell a release by the holding hand from a release by the idle one, and two hands can each pass the grab test on the same object. The reticle needs its own flag because the reticle grab never consults GrabbingHand, and I do not want to rely on that being meaningful there.

The record belongs at the point where a grab test passes, not inside BeginInteraction. RPC_Pickup overrides both BeginInteraction and EndInteraction and calls the base versions, and an override is free to do work before that call or to skip it. Recording in a small step that then calls BeginInteraction makes the state independent of what the override does. Recording first also means that anything reached from the begin event already sees the object as held.

On release in a hand mode, EndGrab removes ReleasingHand from the list and ends the interaction only if it was there, or if the reticle flag was set. In the 0.4 case the list is empty and the flag is false, so nothing fires. In the 0.2 case the hand is found, removed, and one end runs. This relies on GrabbingHand and ReleasingHand giving the same VRController object for the same physical hand, which is probably so but deserves a quick check in the base class.

The mode can change between press and release, because a mobile controller may start or stop tracking. A reticle grab released after tracking starts still ends, since the hand path also looks at the flag. A hand grab released after tracking stops still ends, since the reticle path closes everything open without asking which hand let go. Without those two allowances the record could turn a noisy release into a lost one, which is worse for a carried object.

For a requested end I go through the open holds and run EndInteraction once for each, with the holding hand known while it runs. EndInteraction takes no parameter and is overridden, so changing its signature would break RPC_Pickup. I hold the hand in a field for the duration of the call and expose it to subclasses through a property that falls back to ReleasingHand. In the example above, the right hand now gets the feedback, and its later release finds no record and stays quiet. If RPC_Pickup reads ReleasingHand in its own override, it should move to that property later; that has to be checked.

A requested end with nothing recorded is a judgement call. I could ignore it, but a component that asks for an end today always gets one, and it may have its own reasons. I keep that single run. The one difference is that a missing hand now skips the hand feedback instead of failing, while the bridge event and Unselect still happen. With two holding hands the request gives two ends, matching the two begins.

The records are copied and cleared before the ends run. A listener on the end event can ask whether the object is held, or request an end itself, and it must neither see stale holds nor disturb the loop. For the same reason EndInteraction reads its hand before firing the bridge event, because a nested request resets the field.

Disabling in the middle of a hold needs thought. The release handlers are unsubscribed then, so a release can be missed. Ending everything in OnDisable would run the subclass's end work during deactivation or scene teardown, where reparenting is a hazard. Clearing the record would mean that an object disabled and enabled again under one long press no longer responds to the release. I keep the record, so the next matching release closes it. The cost is that an object can report itself held after a release it missed, and I state that on the property.

The tethered and mobile-tracking branches in BeginInteraction and EndInteraction are copies of each other, and the same either-or condition stands in BeginGrab. Since the release path needs that condition as well, I give it one name and fold the copies together. One side effect to look at in the headset: an object that was not grabbed no longer brings back the hand's outline on release. If the held object has left the hand's list by then while another is still in it, the outline depends on whatever VRController does by itself.

Tests should pin a failed press followed by a release, expecting no end event, and a passed press followed by a release, expecting exactly one. They should cover the idle hand releasing while the other holds, a requested end followed by the real release, a requested end with two holders and with none, and both directions of the tracking change. A repeated press by a hand already recorded should still begin again, as it does today, while leaving one record. The held queries should be checked before, during and after each of these.

@@ -3,9 +3,10 @@
  * and release interactions. While enabled it registers with the hand manager and tracks which
  * controller meshes overlap its trigger collider. On a press it picks a test: overlap, distance or
  * pointed-at when tethered or when a mobile controller is tracking, and the reticle hit otherwise.
- * A successful grab runs BeginInteraction, which fires bridge events, haptics, outline and
- * highlight changes, animation, sound and voice over. A release runs EndInteraction, which
- * restores highlight state for the releasing hand and plays the unselect sound.
+ * A successful grab is recorded against the hand or reticle that made it and runs
+ * BeginInteraction, which fires bridge events, haptics, outline and highlight changes, animation,
+ * sound and voice over. A release runs EndInteraction only when it matches a recorded grab.
+ * EndInteraction restores highlight state for the hand that let go and plays the unselect sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,21 @@
         /// </summary>
         private VRController overlapBeginHand, overlapEndHand, tempHandOverlap;
 
+        /// <summary>
+        /// The hands whose press grabbed this interactable and whose hold has not ended yet.
+        /// </summary>
+        private List<VRController> holdingHands = new List<VRController>();
+
+        /// <summary>
+        /// True while a grab made through the reticle is open. Such a grab belongs to no hand.
+        /// </summary>
+        private bool heldByReticle;
+
+        /// <summary>
+        /// The hand whose hold is being ended. Set only while EndInteraction runs.
+        /// </summary>
+        private VRController endingHand;
+
         #endregion
 
         #region Component Components
@@ -41,6 +57,47 @@
         private float grabDistance;
         #endregion
 
+        #region Hold State
+
+        /// <summary>
+        /// True while at least one grab of this interactable is open, by a hand or by the reticle.
+        /// A release that is missed while the object is disabled leaves its grab open until the
+        /// next matching release or a call to PublicEndInteraction.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return holdingHands.Count > 0 || heldByReticle; }
+        }
+
+        /// <summary>
+        /// Tells whether the given hand holds this interactable. A reticle grab counts for no hand.
+        /// </summary>
+        public bool IsHeldBy(VRController hand)
+        {
+            return holdingHands.Contains(hand);
+        }
+
+        /// <summary>
+        /// The hand that EndInteraction is about. This is the holding hand when the end was
+        /// requested through PublicEndInteraction, and the releasing hand otherwise. It can be null
+        /// when no hand is recorded and no release has happened yet.
+        /// </summary>
+        protected VRController EndingHand
+        {
+            get { return endingHand != null ? endingHand : this.ReleasingHand; }
+        }
+
+        /// <summary>
+        /// Tethered or mobile-tracking mode, where a hand does the grabbing. With neither, the
+        /// reticle does.
+        /// </summary>
+        private bool GrabsWithHands
+        {
+            get { return this.IsTethered || inputManager.MobileControllerIsTracking; }
+        }
+
+        #endregion
+
         #region OnEnable & OnDisable
 
         /// <summary>
@@ -72,7 +129,8 @@
         protected override void OnDisable()
         {
             // Input handlers are unsubscribed first, and then the object leaves the hand manager's
-            // list.
+            // list. Open holds stay recorded, so one that spans a disable and a re-enable can still
+            // be ended by its release.
             base.OnDisable();
 
             // Un-subscribe the component's events to the manager
@@ -195,9 +253,9 @@
 
         protected override void BeginGrab()
         {
-            // Tethered or mobile-tracking mode uses the configured GrabType. With neither, the
-            // grab is decided by the reticle alone.
-            if (IsTethered || (inputManager.MobileControllerIsTracking == true))
+            // Hand modes use the configured GrabType. Otherwise the grab is decided by the reticle
+            // alone.
+            if (this.GrabsWithHands)
             {
                 switch(this.GrabType)
                 {
@@ -224,10 +282,88 @@
 
         protected override void EndGrab()
         {
-            // EndInteraction runs for every release event this object receives. The base class
-            // skips this call when DontRelease is set.
+            // The base class skips this call when DontRelease is set, so such a hold stays open
+            // until PublicEndInteraction is called.
+            if (this.GrabsWithHands == false)
+            {
+                // A release in reticle mode is not tied to a hand. It ends whatever is open,
+                // including a hold by a controller that has stopped tracking since its press.
+                this.EndAllHolds();
+                return;
+            }
+
+            // This object also receives releases that have nothing to do with it. Only a hold by
+            // the releasing hand, or a reticle grab made before a controller began tracking, gives
+            // it something to end.
+            bool handLetGo = holdingHands.Remove(this.ReleasingHand);
+            bool reticleLetGo = heldByReticle;
+            heldByReticle = false;
+
+            if (handLetGo || reticleLetGo)
+            {
+                this.EndInteractionFor(this.ReleasingHand);
+            }
+        }
+
+        /// <summary>
+        /// Called when a hand's grab test has passed. The hold is recorded before BeginInteraction
+        /// runs, so anything that it triggers already sees this object as held.
+        /// </summary>
+        private void BeginHandHold()
+        {
+            // A hand that presses again without a release in between, as DontRelease allows, is
+            // recorded only once.
+            if (!holdingHands.Contains(this.GrabbingHand))
+            {
+                holdingHands.Add(this.GrabbingHand);
+            }
+
+            this.BeginInteraction();
+        } // end void
+
+        /// <summary>
+        /// The reticle counterpart of BeginHandHold.
+        /// </summary>
+        private void BeginReticleHold()
+        {
+            heldByReticle = true;
+            this.BeginInteraction();
+        } // end void
+
+        /// <summary>
+        /// Runs EndInteraction once for each open hold, and not at all when there is none.
+        /// </summary>
+        private void EndAllHolds()
+        {
+            // The records are cleared before any end runs, so listeners see this object as free and
+            // cannot change the list during the loop.
+            List<VRController> handsToEnd = new List<VRController>(holdingHands);
+            bool endReticleHold = heldByReticle;
+
+            holdingHands.Clear();
+            heldByReticle = false;
+
+            foreach (VRController hand in handsToEnd)
+            {
+                this.EndInteractionFor(hand);
+            }
+
+            if (endReticleHold)
+            {
+                this.EndInteractionFor(null);
+            }
+        } // end void
+
+        /// <summary>
+        /// Runs EndInteraction with EndingHand set to the given hand. With null, EndingHand falls
+        /// back to ReleasingHand.
+        /// </summary>
+        private void EndInteractionFor(VRController hand)
+        {
+            endingHand = hand;
             this.EndInteraction();
-        }
+            endingHand = null;
+        } // end void
 
         private void BeginOverlapGrab()
         {
@@ -238,7 +374,7 @@
             {
                 if (this.GrabbingHand.FirstGrabbable == this)
                 {
-                    this.BeginInteraction();
+                    this.BeginHandHold();
                 }
                 else
                 {
@@ -259,7 +395,7 @@
             {
                 if (this.GrabbingHand.FirstGrabbable == this)
                 {
-                    this.BeginInteraction();
+                    this.BeginHandHold();
                 }
                 else
                 {
@@ -280,7 +416,7 @@
 
                     if (handManager.LeftPointedAtTransform == this.transform)
                     {
-                        this.BeginInteraction();
+                        this.BeginHandHold();
                     }
 
                     break;
@@ -289,7 +425,7 @@
 
                     if (handManager.RightPointedAtTransform == this.transform)
                     {
-                        this.BeginInteraction();
+                        this.BeginHandHold();
                     }
 
                     break;
@@ -302,7 +438,7 @@
             // does not count.
             if (this.reticle.ReticleHitTransform == this.transform)
             {
-                this.BeginInteraction();
+                this.BeginReticleHold();
             }
 
         } // end void
@@ -317,18 +453,8 @@
         {
             BeginInteractionBridgeEvent();
 
-            if (this.IsTethered)
-            {
-                GrabAndReleaseFeedback(this.GrabbingHand.CoreHand, false);
-                this.GrabbingHand.HideOutline();
-
-                if (this.NonGrabbingHand.GrabbableInteractables.Contains(this) == false)
-                {
-                    this.HideSelfHighlight(false);
-                }
-
-            }
-            else if (inputManager.MobileControllerIsTracking) {
+            if (this.GrabsWithHands)
+            {
                 GrabAndReleaseFeedback(this.GrabbingHand.CoreHand, false);
                 this.GrabbingHand.HideOutline();
 
@@ -348,41 +474,47 @@
         }
 
         /// <summary>
-        /// Lets other components end the interaction without a release event. The tethered and
-        /// tracking branches then use ReleasingHand, which is set only by a release event.
+        /// Lets other components end the interaction without a release event. Every open hold is
+        /// ended once, for the hand that has it, and the release that follows later is ignored.
         /// </summary>
         public void PublicEndInteraction()
         {
-            this.EndInteraction();
-        }
-
-        /// <summary>
-        /// Mirrors BeginInteraction. The highlight and outline come back only if the releasing hand
-        /// still lists this object as grabbable, or, in reticle mode, if the reticle still holds
+            if (this.IsHeld)
+            {
+                this.EndAllHolds();
+            }
+            else
+            {
+                // An explicit request is honoured once even when no hold is recorded.
+                this.EndInteractionFor(null);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors BeginInteraction. The highlight and outline come back only if the hand that lets
+        /// go still lists this object as grabbable, or, in reticle mode, if the reticle still holds
         /// it.
         /// </summary>
         protected virtual void EndInteraction()
         {
+            // Read before the bridge event, because a listener may request another end, which
+            // resets the ending hand.
+            VRController hand = this.EndingHand;
+
             EndInteractionBridgeEvent();
 
-            if (IsTethered)
-            {
-                GrabAndReleaseFeedback(this.ReleasingHand.CoreHand, true);
-
-                if (this.ReleasingHand.GrabbableInteractables.Contains(this))
-                {
-                    this.ShowSelfHighlight(false);
-                    this.ReleasingHand.ShowOutline();
-                }
-
-            }
-            else if (inputManager.MobileControllerIsTracking) {
-                GrabAndReleaseFeedback(this.ReleasingHand.CoreHand, true);
-
-                if (this.ReleasingHand.GrabbableInteractables.Contains(this))
-                {
-                    this.ShowSelfHighlight(false);
-                    this.ReleasingHand.ShowOutline();
+            if (this.GrabsWithHands)
+            {
+                // Null only when no hand is recorded for this end and no release has happened yet.
+                if (hand != null)
+                {
+                    GrabAndReleaseFeedback(hand.CoreHand, true);
+
+                    if (hand.GrabbableInteractables.Contains(this))
+                    {
+                        this.ShowSelfHighlight(false);
+                        hand.ShowOutline();
+                    }
                 }
             }
             else {
@@ -393,8 +525,8 @@
             }
 
       
-            // Unselect plays on every release, whether or not the grab test passed on the matching
-            // press.
+            // Unselect plays once for each hold that ends. A release that follows a failed grab
+            // test does not get here.
             PlaySFX(SFXInteractionType.Unselect);
         }
 
